The forced frame rate test and the swipe test do not clean up after themselves. If the first check on the forced rate fails, the rate stays forced for whatever runs next. The swipe test leaves every object it creates alive even when it passes, and if it fails halfway through the drag the finger is never lifted. One broken rule can then make unrelated tests fail or pass for the wrong reason. Both tests should leave no forced rate, scratch objects or held finger behind, whether they pass or fail. Every existing check must stay, and the variable frame rate may remain switched off as now.

xUnit builds a new EngineRuleTests for each test, which protects instance state but nothing else. FrameRateController and Host are both used through static calls, so what a test does to them lives on after the test object is gone. Two tests here change that shared state and rely on reaching their last line to put it right, or never put it right at all. That is the fault I want to fix, and it lies in the tests rather than in the rules they check.

The frame rate test is the clearest case. It forces 45, asserts that GetApplicationFrameRate returns 45, then releases the force and compares with the normal rate. The release is at once the step under test and the only cleanup. Suppose the controller wrongly returns 60 after 45 is forced. Assert.Equal throws, the call to EnableForceFrameRate(false, 0) is never reached, and the controller is still told to force 45 when the next test starts.

The swipe test leaks even when everything is right. It walks the non-public instance fields of SwipeChanger and hands each GameObject or Component field a newly built object. Nothing keeps a list of them and nothing destroys them. If the class had two GameObject fields and three Component fields, five objects would be left after a passing run. They carry the field names, so a later lookup by name could probably find one of them instead of the object it is after.

The same test also holds a finger down across several frames. Began is sent before the loop and Ended only after it, with an assert inside the loop on every move. If Update returned Foward on the first move of 40 units, the assert would throw with Began and one Moved sent and no Ended. Whatever reads touches next probably starts with a finger already on the screen, and the failure it then shows has nothing to do with its own rule.

For the objects and the finger I want the class to implement IDisposable, because xUnit calls Dispose after each test whether it passed or threw. The class keeps a list of the objects made for the running test and a flag for a finger that is still down. Dispose lifts the finger if the flag is set, destroys the listed objects and runs one frame. A small NewObject helper creates a GameObject and records it in one step, so the field loop cannot make one and forget it. The loop keeps its conditions and names, and only where the objects come from changes.

The frame in Dispose matters. Object.Destroy takes effect at the end of a frame, so destroying without running one would hand the next test objects that are still alive. The same frame lets the lifted finger, and any touch sent just before a failed assert, go through. The price is that every test in the class now ends with one extra frame, including those that recorded nothing. I accept that over a condition around the call, since a pending touch can exist even when the flag is already false.

The flag has to follow the real touches closely. It becomes true right after Began and false right after Ended, before the assert that expects Foward. If that last assert fails, Dispose must not send a second Ended for a finger that is already up. On a passing run the flag is false by then, so Dispose adds no touch, and the sequence the changer sees stays Began, two moves of -40 and Ended. In the early failure above the flag is still true, and Dispose sends the missing Ended.

For the frame rate I prefer a try and finally inside the test to another flag. The release is needed on both paths, and placing it in the finally block serves both with a single call. With the wrong 60, the first assert still throws and the test still fails, but the force is switched off on the way out. With the right 45, the release runs and the comparison with normal follows as it does today. That comparison stays outside the block, so it still checks the effect of the release. The variable frame rate is a different matter: the test switches it off without knowing what it was before, so I would only be guessing at a value to restore, and I leave it alone.

There is one trap in the imports. A plain using System next to using UnityEngine would make the bare name Object ambiguous, and the tests depend on it meaning the engine's type. I therefore bring in IDisposable alone through an alias, and System.Collections.Generic for the list.

No new test case seems worthwhile, because a check on cleanup would have to depend on the order in which tests run. What must stay pinned is what is pinned now: 45 while forced, the normal rate after release, None for each of the two moves, and Foward on the release. To try the cleanup by hand, one can break the 45 expectation for a moment and check that only that test fails.

@@ -8,15 +8,48 @@
 using DungeonPlayScene;
 using Evlalin;
 using Game.Prefab.WindowUtility;
+using System.Collections.Generic;
 using System.Reflection;
+using IDisposable = System.IDisposable;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
 
 namespace Game.Tests
 {
-	public class EngineRuleTests
+	public class EngineRuleTests : IDisposable
 	{
+		/// <summary>
+		/// The objects made through NewObject for the running test; Dispose destroys them.
+		/// </summary>
+		readonly List<GameObject> _made = new List<GameObject>();
+
+		/// <summary>
+		/// True while a finger that the running test holds down over several frames is not yet
+		/// lifted.
+		/// </summary>
+		bool _fingerDown;
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed one, so that neither a held finger
+		/// nor a scratch object reaches the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_fingerDown) Host.Touch(TouchPhase.Ended);
+			foreach (GameObject made in _made) Object.Destroy(made);
+			// Object.Destroy takes effect at the end of the frame, and a touch still waiting needs
+			// a frame to go through.
+			Host.RunFrame();
+		}
+
+		GameObject NewObject(string name)
+		{
+			GameObject made = new GameObject(name);
+			_made.Add(made);
+			return made;
+		}
+
 		[Fact]
 		public void ASingletonWhoseObjectWasDestroyedIsMadeAnew()
 		{
@@ -75,9 +108,17 @@
 			FrameRateController.EnableVariableFrameRate(false);
 			int normal = FrameRateController.GetApplicationFrameRate();
 
-			FrameRateController.EnableForceFrameRate(true, 45);
-			Assert.Equal(45, FrameRateController.GetApplicationFrameRate());
-			FrameRateController.EnableForceFrameRate(false, 0);
+			try
+			{
+				FrameRateController.EnableForceFrameRate(true, 45);
+				Assert.Equal(45, FrameRateController.GetApplicationFrameRate());
+			}
+			finally
+			{
+				// This is the release under test. It stands here so that a failed assert above
+				// does not leave the rate forced for the tests that follow.
+				FrameRateController.EnableForceFrameRate(false, 0);
+			}
 			Assert.Equal(normal, FrameRateController.GetApplicationFrameRate());
 		}
 
@@ -88,14 +129,15 @@
 			// Every non-public GameObject or Component field gets a fresh object, so Initialize,
 			// SetEnable and Update have something to use without a scene.
 			foreach (FieldInfo f in typeof(SwipeChanger).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-				if (f.FieldType == typeof(GameObject)) f.SetValue(changer, new GameObject(f.Name));
-				else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(changer, new GameObject(f.Name).AddComponent(f.FieldType));
+				if (f.FieldType == typeof(GameObject)) f.SetValue(changer, NewObject(f.Name));
+				else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(changer, NewObject(f.Name).AddComponent(f.FieldType));
 			int forward = 0, reverse = 0;
 			changer.Initialize(() => forward++, () => reverse++);
 			changer.SetEnable(true);
 
 			// 40 units a frame, twice: each move alone is under the swipe's length, the two together are over it.
 			Host.Touch(TouchPhase.Began);
+			_fingerDown = true;
 			changer.Update();
 			for (int i = 0; i < 2; i++)
 			{
@@ -105,6 +147,7 @@
 			}
 			Host.RunFrame();
 			Host.Touch(TouchPhase.Ended);
+			_fingerDown = false;
 			// Measured from the down point the move is 80 units, which is over the swipe's length,
 			// so the release reads as Foward.
 			Assert.Equal(SwipeChanger.Result.Foward, changer.Update());
